The ball makes a sound only when it is kicked. When it lands, hits a post or bounces off a player it is silent, which makes play feel flat. It should make a hit sound that gets louder the harder the impact, and stay quiet for the tiny touches of a rolling or settling ball. Until a sound is assigned, nothing should change.

Today the only audio the ball produces comes from `Shot`, which calls `PlaySound(clipShot)`. `PlaySound` sets `_audio.clip`, sets the loop flag and calls `Play`. Nothing in the class makes a sound on contacts. Once the flight path ends, `FlightLoop` turns gravity on and the ball is left to physics. From then on every landing, bounce and deflection happens in silence, even though these are the moments a player most expects to hear. A touch during the path ends the path through the velocity check in `FlightLoop`, and that touch is silent too.

The natural hook is `OnCollisionEnter` on the ball itself. The ball owns the `Rigidbody` and the `AudioSource`, so it already gets the physics callback and has something to play it through. The callback fires for the ground, posts and players alike. I do not need to know which of these was hit, only how hard the hit was. `collision.relativeVelocity.magnitude` gives that directly. I divide it by a speed that counts as full volume and clamp the result with `Mathf.Clamp01`.

I avoid `PlaySound` here on purpose. Its comment says a new clip cuts off the one playing. A bounce right after a kick would then chop the shot sound, and it would also overwrite `_audio.clip`. `PlayOneShot` on the same source layers the hit over whatever is playing and takes a volume scale, so `PlaySound` and its comment stay exactly as they are.

The new inspector fields are a `clipBounce` clip and two speeds, a minimum below which a hit makes no sound and a full-volume speed. `clipBounce` defaults to null, and a null clip returns early, so existing prefabs stay silent until a clip is assigned. The minimum matters for a ball that rolls or settles. `OnCollisionEnter` fires only when contact begins, not while the ball stays in contact, but small re-contacts at the end of a bounce sequence would otherwise tick. A full-volume speed of zero gives an infinite ratio, and `Clamp01` turns that into 1, so even a misconfigured value does not throw. A resting ball is kinematic after `ResetState`, and it only gets the callback if something with a non-kinematic body runs into it, which is a real hit anyway.

With the defaults of 1.5 for the minimum and 15 for full volume, an impact at 6 m/s plays the clip at volume 0.4. An impact at 1 m/s plays nothing, and one at 20 m/s plays at volume 1. Under the present code all three are silent. A test should pin these three cases: below the threshold there is no sound, in the middle range the volume scales linearly, and above full speed it clamps to 1. It should also check that the shot clip keeps playing when a bounce follows it, and that a null `clipBounce` produces no call at all.

@@ -4,6 +4,12 @@
 public class BallController : BaseObject
 {
     public AudioClip clipShot;
+    // played when the ball hits anything (ground, posts, players); none leaves hits silent
+    public AudioClip clipBounce;
+    // impacts slower than this make no sound, so a settling ball does not click
+    public float bounceMinSpeed = 1.5f;
+    // impacts at this speed or faster play at full volume
+    public float bounceFullSpeed = 15f;
     public float radius = 0.11f;
 
     [HideInInspector]
@@ -148,4 +154,19 @@
         _audio.loop = loop;
         _audio.Play();
     }
+
+    // a hit sounds louder the harder it is; PlayOneShot lays it over the playing clip
+    // instead of cutting it off as PlaySound would
+    void OnCollisionEnter(Collision collision)
+    {
+        if (clipBounce == null)
+            return;
+
+        float impact = collision.relativeVelocity.magnitude;
+
+        if (impact < bounceMinSpeed)
+            return;
+
+        _audio.PlayOneShot(clipBounce, Mathf.Clamp01(impact / bounceFullSpeed));
+    }
 }
